A goods line holds its current reporting status and the status from before reporting, but nothing connects the two. Code that sends a line has to save the old status, set the new one and record the file name itself; if it forgets the first, the earlier status is lost. We want the line to carry out the reporting steps itself: sending, recording success or failure, giving up an unanswered send, and recording the result of a cancellation. A step that does not fit the current status should be refused, leaving the line unchanged. Direct assignment must keep working as today.

The line keeps its reporting state in three independent members: RptStatus, RptFileName and RptBeforeStatus. Each is a plain get/set over its own private field. The comment on RptStatus says openly that saving the previous status before changing this one is up to the caller. So the class has a place for the earlier status but does nothing to see that it gets filled.

That is easy to get wrong, because forgetting it produces no visible fault. Take a line with RptStatus 3 (上传失败) and RptBeforeStatus 0 that is sent again. A caller that only assigns RptStatus = 1 leaves RptBeforeStatus at 0. If the send then has to be given up, copying RptBeforeStatus back yields 0, 未传, and the line claims it was never tried. The 3 is gone and nothing signals it.

The second weakness is that the six codes exist only as a list in the field comments. Any code that moves a line has to write the numbers out, and a 4 where a 5 was meant compiles just as well. I want names for them beside the data they describe. Public int constants fit here: the property stays an int, so comparisons and assignments against it work without a cast.

An enum would be the obvious alternative, but changing the type of RptStatus would break any caller that assigns or reads an int. An enum kept next to an int property would need casts at every use. Constants give the names without either cost, and their values are exactly those in the existing comment, 0 through 5.

I also consider having the RptStatus setter copy the old value into RptBeforeStatus on its own. It is tempting because every caller would benefit at once, but it is wrong for this type. An object filled from a stored record would get its before-status overwritten, or not, depending on the order in which the two properties are assigned. Both setters therefore stay as plain as they are, and the linked behaviour goes into methods that a caller chooses to use.

The steps follow from the code list. StartReport saves the present status, moves to 1 and stores the file name. FinishReport moves a sent line to 2 or 3. AbandonReport puts the saved status back. FinishCancel saves the present status and moves to 4 or 5. FinishReport deliberately leaves RptBeforeStatus alone, because the field comment calls it the status before reporting, and the arrival of a result is still part of the same report.

Which statuses permit which step is my reading of the list, so I state it in two questions a caller can also put to the line. CanStartReport is true for 0, 3 and 4, where nothing stands as reported. CanCancelReport is true for 2 and for 5, since a failed cancellation leaves the report in place and may be tried again. Status 1 is in neither group: a sent line is waiting for its answer, and the way out is to finish or abandon it.

With the same example, a line at 3 with RptBeforeStatus 0 now takes StartReport("b.xml") and ends with RptStatus 1, RptBeforeStatus 3 and RptFileName "b.xml". AbandonReport then gives 3 again, not 0. If the report succeeds instead, FinishReport(true) gives 2 with RptBeforeStatus still 3. A following FinishCancel(false) gives 5 with RptBeforeStatus 2, and a second attempt with true gives 4 with RptBeforeStatus 5.

A step that does not fit throws InvalidOperationException, and the test comes before any field is touched. Calling FinishReport on a line at 2 therefore fails with "A report cannot finish from status 2." and leaves all three members as they were. Returning false would be quieter, but an ignored return value would bring back exactly the silent loss I am trying to remove. A caller that wants to ask first has the two questions. A code outside the list, say 9, matches no step and is refused everywhere.

The file name needs a decision on abandoning. StartReport overwrites RptFileName, and the class has nowhere to keep the older name, so AbandonReport cannot restore it. I leave the abandoned name in place and say so in the comment, since clearing it would discard the only trace of the file that was prepared. StartReport accepts whatever name it is given, null included, just as the property does.

There is one limit with lines that reach status 1 by direct assignment. AbandonReport can only return what RptBeforeStatus holds, which is 0 on a line where nobody set it. That is no worse than a caller copying the field back by hand, and the comment on RptBeforeStatus tells direct setters that the duty is still theirs. Whether stored records at status 1 carry a useful before-status still has to be checked before a screen relies on abandoning them.

I make the two questions methods and not get-only properties. The trade screens bind and copy this entity, and the service builds its SQL from individual properties such as GoodType and ConvertRate. Extra public properties could turn up as columns if a grid somewhere generates its columns from the type, whereas methods and constants do not. No property changes its type, default or setter, so existing assignments behave as they do now and a new line still starts at RptStatus 0.

The comments have to move along with this. The file header says the only logic is the ID default, which stops being true, so it must mention the reporting steps. The RptStatus comment must limit the caller's duty to direct assignment. RptFileName and RptBeforeStatus each need a few words on which steps write them and which leave them alone.

Tests should pin the full table: for each status 0 to 5, which of the four steps is accepted and what the three members hold afterwards. The refused cases matter as much as the accepted ones, and should compare all three members before and after the exception. I would add the retry from 3 followed by abandoning, because that is where the earlier status gets lost today, and one check that assigning RptStatus directly still leaves RptBeforeStatus untouched.

@@ -2,7 +2,9 @@
  * Describes one goods line of a document identified by DisDrugNo, with supplier, product identity,
  * batch and expiry data, quantity and price, packaging and conversion factors, and reporting
  * status. Every property is a direct get/set over a private field. The only logic is the ID
- * default, produced by CommonUtil.CreateGUID when each instance is constructed. Value-type fields
+ * default, produced by CommonUtil.CreateGUID when each instance is constructed, and the reporting
+ * steps (StartReport, FinishReport, AbandonReport, FinishCancel), which keep RptStatus,
+ * RptBeforeStatus and RptFileName in step with each other. Value-type fields
  * start at their language defaults (0, false, DateTime.MinValue) and reference fields at null, so
  * an unassigned int code reads as the first entry of its code list.
  */
@@ -13,6 +15,39 @@
 {
     public class JXC_Trd_DisDrugList
     {
+        // Codes shared by RptStatus and RptBeforeStatus. The values are stored, so they must not
+        // be renumbered.
+
+        /// <summary>
+        /// 未传
+        /// </summary>
+        public const int RptStatusNotSent = 0;
+
+        /// <summary>
+        /// 已传
+        /// </summary>
+        public const int RptStatusSent = 1;
+
+        /// <summary>
+        /// 上传成功
+        /// </summary>
+        public const int RptStatusReported = 2;
+
+        /// <summary>
+        /// 上传失败
+        /// </summary>
+        public const int RptStatusFailed = 3;
+
+        /// <summary>
+        /// 撤销成功
+        /// </summary>
+        public const int RptStatusCancelled = 4;
+
+        /// <summary>
+        /// 撤销失败
+        /// </summary>
+        public const int RptStatusCancelFailed = 5;
+
         /// <summary>
         /// 主表Guid
         /// </summary>
@@ -220,15 +255,40 @@
         private int _rptstatus;
         /// <summary>
         /// Defaults to 0, the first status in its list. RptBeforeStatus uses the same code list but
-        /// is a separate field, so saving the previous status before changing this one is up to the
-        /// caller.
+        /// is a separate field, so a caller that assigns this one directly must save the previous
+        /// status itself. StartReport and FinishCancel save it on their own.
         /// </summary>
         public int RptStatus { get { return _rptstatus; } set { _rptstatus = value; } }
 
         /// <summary>
+        /// True when nothing of this line stands as reported: not sent, failed or cancelled. A line
+        /// already sent is waiting for its result and has to be finished or abandoned first.
+        /// </summary>
+        public bool CanStartReport()
+        {
+            return _rptstatus == RptStatusNotSent
+                || _rptstatus == RptStatusFailed
+                || _rptstatus == RptStatusCancelled;
+        }
+
+        /// <summary>
+        /// True when a report stands that can be cancelled. A failed cancellation leaves the report
+        /// in place, so it may be tried again.
+        /// </summary>
+        public bool CanCancelReport()
+        {
+            return _rptstatus == RptStatusReported
+                || _rptstatus == RptStatusCancelFailed;
+        }
+
+        /// <summary>
         /// 上报文件
         /// </summary>
         private string _rptfilename;
+        /// <summary>
+        /// Overwritten by StartReport. The other reporting steps leave it alone, so after
+        /// AbandonReport it still names the abandoned file.
+        /// </summary>
         public string RptFileName { get { return _rptfilename; } set { _rptfilename = value; } }
 
         /// <summary>
@@ -259,6 +319,10 @@
         /// 上报之前的状态（0 未传  1 已传  2 上传成功  3 上传失败  4 撤销成功  5 撤销失败）
         /// </summary>
         private int _rptbeforestatus;
+        /// <summary>
+        /// Written by StartReport and FinishCancel, and read back by AbandonReport. Assigning
+        /// RptStatus directly does not update it.
+        /// </summary>
         public int RptBeforeStatus { get { return _rptbeforestatus; } set { _rptbeforestatus = value; } }
 
         /// <summary>
@@ -278,6 +342,68 @@
         /// </summary>
         private string _doesType;
         public string DoesType { get { return _doesType; } set { _doesType = value; } }
+
+        /// <summary>
+        /// Marks the line as sent in the given file and remembers the status it had before.
+        /// Throws InvalidOperationException, changing nothing, unless CanStartReport is true.
+        /// </summary>
+        /// <param name="fileName">上报文件</param>
+        public void StartReport(string fileName)
+        {
+            if (!CanStartReport())
+            {
+                throw new InvalidOperationException(
+                    string.Format("A report cannot start from status {0}.", _rptstatus));
+            }
+            _rptbeforestatus = _rptstatus;
+            _rptstatus = RptStatusSent;
+            _rptfilename = fileName;
+        }
+
+        /// <summary>
+        /// Records the result of a sent report. RptBeforeStatus keeps the status from before the
+        /// report. Throws InvalidOperationException, changing nothing, unless the line is sent.
+        /// </summary>
+        /// <param name="success">true 上传成功  false 上传失败</param>
+        public void FinishReport(bool success)
+        {
+            if (_rptstatus != RptStatusSent)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A report cannot finish from status {0}.", _rptstatus));
+            }
+            _rptstatus = success ? RptStatusReported : RptStatusFailed;
+        }
+
+        /// <summary>
+        /// Gives up a sent report that has no result and returns to RptBeforeStatus. Throws
+        /// InvalidOperationException, changing nothing, unless the line is sent.
+        /// </summary>
+        public void AbandonReport()
+        {
+            if (_rptstatus != RptStatusSent)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A report cannot be abandoned from status {0}.", _rptstatus));
+            }
+            _rptstatus = _rptbeforestatus;
+        }
+
+        /// <summary>
+        /// Records the result of cancelling a report and remembers the status it had before.
+        /// Throws InvalidOperationException, changing nothing, unless CanCancelReport is true.
+        /// </summary>
+        /// <param name="success">true 撤销成功  false 撤销失败</param>
+        public void FinishCancel(bool success)
+        {
+            if (!CanCancelReport())
+            {
+                throw new InvalidOperationException(
+                    string.Format("A report cannot be cancelled from status {0}.", _rptstatus));
+            }
+            _rptbeforestatus = _rptstatus;
+            _rptstatus = success ? RptStatusCancelled : RptStatusCancelFailed;
+        }
 
         ///////////////////////////////////////////////扩充部分结束//////////////////////////////////////////
     }
